On the registration page, answering NO opens the detail section with its date and reason pickers, but the page stays scrolled where it was. On a small screen the section can open partly or wholly below the visible area, so the user may not notice that more input is expected.

When the answer changes to NO, the page should smoothly scroll just far enough to show the opened section, or its beginning if it is taller than the screen. It should not move if the section is already visible, when the page first opens, or if the user scrolls first.

The page reacts to a change of "Answer" by calling ManageExpandableView, which expands DetailExpandableView for AnswerState.NO and collapses it otherwise. That is the whole reaction. Nothing in the handler looks at where the section ends up relative to the visible part of MyScrollView, so whether the user sees the newly opened fields depends on the device height and the current scroll offset.

Some numbers make this concrete. Say the scroll view is 700 high, its offset is 0, and the section starts at 600 and is 300 high once open. With the present lines the offset stays 0, so the visible range ends at 700 and only the first 100 of the section can be seen. If the section started at 720 instead, nothing of it would show, and the only sign of the NO answer would be whatever the answer control itself displays.

The obvious tool is ScrollToAsync with an element and ScrollToPosition.MakeVisible. I would rather compute the offset myself, because as far as I know MakeVisible settles for the element's start being on screen and does not insist on its end. In the example the start at 600 is already inside the 700 viewport, so that call would probably do nothing, which is exactly the half-hidden case I want to fix. ScrollToPosition.End has the opposite fault: it moves the page even when everything is visible, and it hides the beginning of a section taller than the screen.

So RevealDetailSection starts from the current ScrollY as the target. If the section's bottom lies below the viewport, the target becomes bottom minus viewport height. If the section's top is then above the target, the target becomes the top. For the example the bottom is 900, the target becomes 200, and since 600 is not less than 200 it stays there: the page scrolls to 200 and the section fills the range from 600 to 900 at the lower edge.

With a section 800 high at the same position, the bottom is 1400 and the first step gives 700. The top at 600 is less than that, so the target falls back to 600 and the user sees the section from its beginning. If the offset is already 600, the result equals the current offset and nothing moves. The comparison goes through EPSILON, the same way the paddings are compared, so its comment has to speak of layout lengths in general rather than only of the 15 padding.

The harder question is when to measure. Right after Expand(true) returns, the section has probably not reached its final height, either because the expansion is animated or because layout has not run yet. Measuring at that moment would use a stale height. Hooking into the end of the expansion would be neat, but I know of no completion signal on that control that I can rely on, and I do not want to assume one. SizeChanged, on the other hand, belongs to every Xamarin.Forms visual element.

I therefore wait for the size to settle. A change to NO starts a 150 millisecond timer, and every size change of the section while a reveal is pending starts a new one. Each start takes a new request number and the callback acts only if its number is still the latest, so a run of size changes ends in a single animated scroll instead of a jump per layout pass. Scrolling on every size change would be simpler, but it would fight the animation, and it would keep pulling the page back on later resizes such as a rotation. Once the reveal has happened the pending flag is cleared and later size changes are ignored.

A timer can also fire before the section has any height at all, for instance on a slow first layout. In that case the callback leaves the flag set, and the next size change starts another wait. That way a late expansion is still revealed, and the page never scrolls on the basis of a height of zero or less.

The user has to win over the page. If MyScrollView reports a scroll while the reveal is pending, the flag is cleared and the page stays where the user put it. The page's own scroll cannot cancel itself, because the flag is already cleared before ScrollToAsync is called. An answer that moves away from NO during the wait clears the flag as well, so a collapsing section is never chased. If the user then returns to NO, a new request number is issued and any older timer still running finds itself outdated.

Only a real opening should trigger the scroll. The view model may raise "Answer" more than once while the value stays NO, and that must not drag the page around. ManageExpandableView now records in _isDetailExpanded whether it expanded the section, and the property handler compares the state before and after the call. The constructor also goes through ManageExpandableView, but it schedules nothing, so a page that opens with NO already chosen records the open state and stays at the top as it does today. The calls to Expand(true) and Collapse(true) and the condition that picks between them keep their meaning.

The section's position has to be expressed in the scroll view's coordinates. Y is relative to the direct parent, so I add up Y from DetailExpandableView through its parents until MyScrollView is reached. This holds whatever layouts sit in between, and it includes the top padding of the content, since that padding is already part of the children's positions. It assumes the section sits inside MyScrollView, which is probably so given the names but should be checked against the XAML; the walk also stops when there is no further parent, so it ends in any case.

Two more subscriptions mean two more to release. RemoveListenersOnDispose has to detach the Scrolled and size handlers beside the existing ones, and it also clears the pending flag, because a timer that has been started cannot be stopped from outside. Its callback then finds nothing pending and returns false, so it neither touches the scroll view nor repeats. The header comment counts the handlers, so four becomes six there, and it should mention the new behaviour.

A test should pin the target offsets: 200 for the 300-high section and 600 for the 800-high one, both from an offset of 0, and no scroll call when the section already fits. It should also check that opening with NO does not scroll, that a repeated NO notification does not scroll, that a manual scroll during the wait cancels the move, and that disposal during the wait leaves the page alone. The timing itself is best checked by hand on a phone and a tablet, to confirm that 150 milliseconds outlasts the gaps between size changes without feeling slow.

@@ -1,9 +1,9 @@
 /*
  * Code-behind for a page that resolves its view model from the dependency container, shows a
  * detail section based on the current answer, and validates detail fields when their pickers lose
- * focus. The constructor initializes the view model, builds the XAML, then attaches four handlers,
- * and RemoveListenersOnDispose detaches those same four. The scroll content padding follows the
- * scroll view's width.
+ * focus. The constructor initializes the view model, builds the XAML, then attaches six handlers,
+ * and RemoveListenersOnDispose detaches those same six. When the answer becomes NO, the opened
+ * detail section is scrolled into view. The scroll content padding follows the scroll view's width.
  */
 using prinevio.Sources.Pages.Component;
 using prinevio.Sources.Pages.Constants;
@@ -21,10 +21,26 @@
         private const double SCROLL_CONTENT_TABLET_VERTICAL_PADDING = 15;
     
          /// <summary>
-         /// Tolerance for comparing double paddings, so a top padding already at 15 is not
-         /// reassigned on every size change.
+         /// Tolerance for comparing layout lengths, so a padding or scroll offset that is already
+         /// in place is not set again.
          /// </summary>
          private const double EPSILON = 0.0001;
+
+        /// <summary>
+        /// Time in milliseconds without a size change after which the detail section counts as
+        /// fully opened.
+        /// </summary>
+        private const double DETAIL_REVEAL_DELAY = 150;
+
+        private bool _isDetailExpanded;
+
+        /// <summary>
+        /// True from the moment the answer becomes NO until the section has been brought into view
+        /// or the user has scrolled.
+        /// </summary>
+        private bool _isDetailRevealPending;
+
+        private int _detailRevealRequest;
 
         public DacMaintainRegistrationPage() : base(DependencyResolver.Current.Resolve<IDacMaintainRegistrationViewModel>())
         {
@@ -40,6 +56,8 @@
             // InitializeComponent because DetailExpandableView is created there.
             ManageExpandableView();
             MyScrollView.SizeChanged += HandleOnHeaderContentLayoutSizeChanged;
+            MyScrollView.Scrolled += HandleOnScrolled;
+            DetailExpandableView.SizeChanged += HandleOnDetailSizeChanged;
             DatePicker.Unfocused += HandleOnUnfocusedDate;
             ReasonPicker.Unfocused += HandleUnfocusedReason;
             Vm.PropertyChanged += HandleOnVmPropertyChanged;
@@ -61,7 +79,11 @@
         public override void RemoveListenersOnDispose()
         {
             base.RemoveListenersOnDispose();
+            // A running timer cannot be stopped, but it does nothing once no reveal is pending.
+            _isDetailRevealPending = false;
             MyScrollView.SizeChanged -= HandleOnHeaderContentLayoutSizeChanged;
+            MyScrollView.Scrolled -= HandleOnScrolled;
+            DetailExpandableView.SizeChanged -= HandleOnDetailSizeChanged;
             DatePicker.Unfocused -= HandleOnUnfocusedDate;
             ReasonPicker.Unfocused -= HandleUnfocusedReason;
             Vm.PropertyChanged -= HandleOnVmPropertyChanged;
@@ -74,7 +96,17 @@
             // are ignored.
             if (e.PropertyName.Equals("Answer"))
             {
+                bool wasExpanded = _isDetailExpanded;
                 ManageExpandableView();
+
+                if (!_isDetailExpanded)
+                {
+                    _isDetailRevealPending = false;
+                }
+                else if (!wasExpanded)
+                {
+                    ScheduleDetailReveal();
+                }
             }
         }
 
@@ -82,7 +114,8 @@
         {
             // The detail section is expanded only for a NO answer; any other state, including an
             // unset one, collapses it.
-            if (Vm.Answer == AnswerState.NO)
+            _isDetailExpanded = Vm.Answer == AnswerState.NO;
+            if (_isDetailExpanded)
             {
                 DetailExpandableView.Expand(true);
                 return;
@@ -104,6 +137,67 @@
             if (PeriodIsNotNull)
             {
                 Vm.Question.AnswerDetail.Reason.Validate();
+            }
+        }
+
+        private void HandleOnDetailSizeChanged(object sender, System.EventArgs e)
+        {
+            if (_isDetailRevealPending)
+            {
+                ScheduleDetailReveal();
+            }
+        }
+
+        private void HandleOnScrolled(object sender, ScrolledEventArgs e)
+        {
+            // The user scrolled before the reveal took place: stay where they went.
+            _isDetailRevealPending = false;
+        }
+
+        /// <summary>
+        /// Brings the detail section into view once it stops resizing. Each call replaces the
+        /// previous wait, so a run of size changes ends in a single scroll.
+        /// </summary>
+        private void ScheduleDetailReveal()
+        {
+            _isDetailRevealPending = true;
+            int request = ++_detailRevealRequest;
+
+            Device.StartTimer(System.TimeSpan.FromMilliseconds(DETAIL_REVEAL_DELAY), () =>
+            {
+                // Without a height the section is not laid out yet; its next size change retries.
+                if (_isDetailRevealPending && request == _detailRevealRequest && DetailExpandableView.Height > 0)
+                {
+                    _isDetailRevealPending = false;
+                    RevealDetailSection();
+                }
+                return false;
+            });
+        }
+
+        private void RevealDetailSection()
+        {
+            double top = 0;
+            for (Element element = DetailExpandableView; element != null && element != MyScrollView; element = element.Parent)
+            {
+                top += (element as VisualElement)?.Y ?? 0;
+            }
+
+            double bottom = top + DetailExpandableView.Height;
+            double target = MyScrollView.ScrollY;
+            if (bottom > target + MyScrollView.Height)
+            {
+                target = bottom - MyScrollView.Height;
+            }
+            // The beginning of the section wins when it does not fit as a whole.
+            if (top < target)
+            {
+                target = top;
+            }
+
+            if (System.Math.Abs(target - MyScrollView.ScrollY) > EPSILON)
+            {
+                MyScrollView.ScrollToAsync(MyScrollView.ScrollX, target, true);
             }
         }
 
